The unprocessed-order list does not stay on the search the user ran. Every request rebuilds the query from whatever the filter boxes hold, so typing into a box and then turning a page silently changes the list halfway through. The boxes should count only on first display and when Search is clicked. Turning a page should keep the last search and put its values back in the boxes. If orders have left the list and the requested page no longer exists, show the last remaining page. Search and paging should also stop loading the list twice.

The list has two pieces of state that ought to move together: the filter and the page number. Today they do not. The page number sits in ViewState and changes only when Search or the pager says so, but the SQL is regenerated by the genSQL call in Page_Load on every request. ViewState["BillOfSellSQL"] therefore looks like remembered state while it is really overwritten each time, before any click has been handled.

That order of events is the cause of the problem. On a postback the text boxes already carry what the browser sent when Page_Load runs, so genSQL sees half-typed input. The pager event comes afterwards and only sets the index and calls MultiList, which uses the SQL just rebuilt. Nothing in that path asks whether the user meant to search.

Take a user who opens the list with empty boxes, then picks a customer whose ID is 17 but does not click Search, and clicks page 2. Under the present lines the query gains the customer restriction and the grid shows page 2 of that customer's orders, never page 1. If the customer has only one page of orders, the request is for a page that does not exist. With the new behaviour the stored SQL is still the unrestricted one, page 2 of the full list appears, and the customer boxes go back to empty.

The direct cure is to give the filter an explicit moment at which it takes effect. I put that in applyFilter: it builds the SQL, records the five box values and sets the page to 1. Search calls it, and Page_Load calls it only when ViewState holds no SQL yet. I prefer that test to IsPostBack because it asks exactly what matters, whether a filter has been established, and it also holds if the control first appears during a postback.

Keeping only the SQL would be enough to make the list correct, but the screen would still mislead: the boxes would show customer 17 above a list that is not restricted to him. So I keep the box values as well, and the pager handler restores them. The price is that unsubmitted typing is lost when a page is turned. I accept that, since the boxes then always describe the list after paging, and the task asks for it openly.

I restore the boxes only in the pager handler, not on every postback. Something else on the page, probably the customer chooser, might post back in the middle of filling in the filter, and wiping the boxes then would make searching impossible. On such a request the list simply stays on the last search and the boxes keep what was typed.

The rule that an empty customer name clears the customer ID moves from genSQL into applyFilter. It changes a box rather than the query text, and it has to run before both the SQL and the kept values are produced. An ID of 17 left behind under a blank name still gives no customer restriction, and the value remembered for paging is the empty string, so restoring cannot bring the stale ID back. The base clause, Processed=0 and status>=1, is untouched.

The second matter is where the grid is filled. Page_Load calls MultiList, and then Search or the pager calls it again, so one click costs two trips through MultPageList and the first result is thrown away. With a remembered filter that first fill would be plainly pointless, as it would show the old search just before the new one replaces it. Filling in OnPreRender, after click handlers have run, lets each handler record state and leaves a single load at the end. The page index and SQL written before then are still saved, because ViewState is saved after that stage.

I run MultiList before base.OnPreRender, and the control's own pre-render comes ahead of its children's, so the pager receives its record count and index before it prepares its output. Code outside this control that reads the grid during Load would now find it unfilled on a first request. I think that is unlikely, but it still has to be checked.

The third matter follows from what the list contains. It shows only orders with Processed=0, so rows disappear while someone is paging, and the number of pages offered on screen can be out of date by the time it is clicked. The present MultiList passes the index straight through and does not use the iTotalPage it gets back. Suppose PAGESIZE were 20 and there were 61 orders: four pages are offered. If one order is processed before page 4 is clicked, 60 remain, and the present lines still ask for page 4, which probably yields an empty grid.

The new lines work out the last page from the record count: 60 plus 19, divided by 20, is 3. Since 4 is greater than 3, the stored index becomes 3 and that page is read. With 61 orders the same sum gives 4 and nothing is repeated. When the list is empty, the lower limit of 1 stops the index from becoming 0. I use the record count and PAGESIZE rather than iTotalPage because those are the figures the pager itself is given, so the two cannot disagree. The second read happens only in this overshoot case.

Because that step can repeat the query, the call to MultPageList goes into a small helper that starts both counters at zero each time. Both are ref parameters, and carrying a count from the first read into the second would hand the storage class an input it has never been given here. MultiList also takes the index from ViewState through one property instead of from the pager, and sets the pager after its RecordCount, so there is a single authority for the current page. The property reads through ToString, so an index held as the string "1" or as an int both work.

Some neighbouring things I leave alone. The BuyDate bounds keep their present meaning, and the sentinel date is kept and restored like any other value, so an unset date comes back unset. The public PageLabel field and the handler names do not change, and the ViewState keys for the SQL and the index keep theirs. The header comment has to be rewritten, as it describes a rebuild and a fill on every Page_Load.

A test should pin down the sequence rather than the individual methods. Search for one customer, change the order number without searching, turn to page 2: the query must be the searched one and the order number box must be back to its old value. Then click Search with the changed number and expect page 1 with the new filter. Another case posts back without Search or paging and expects the list unchanged and the typed text still there. A last pair shrinks the data so that page 4 of 4 becomes page 3 of 3, and then to nothing, expecting pages 3 and 1. Counting calls to MultPageList should give one for an ordinary click and two only when the page has gone.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of orders that are unprocessed (Processed=0) with status 1 or more, filtered
- * by customer, order number and BuyDate range; clicking a row opens that order in a modal. Each
- * Page_Load registers the script, rebuilds the SQL into ViewState and fills the grid for the page
- * index kept in ViewState. Search resets that index to 1 and the pager event sets it, and both
- * refill the grid through MultiList.
+ * by customer, order number and BuyDate range; clicking a row opens that order in a modal. The
+ * filter boxes count only on first display and when Search is clicked: applyFilter then keeps the
+ * SQL and the box values in ViewState and goes to page 1. Turning a page reuses that SQL and puts
+ * the kept values back into the boxes. The grid is filled once per request, in OnPreRender, for
+ * the page index kept in ViewState.
  */
 using System;
 using System.Data;
@@ -27,11 +28,23 @@
     /// </summary>
     public string PageLabel = "";
 
+    /// <summary>
+    /// Page of the list to show, kept in ViewState; 1 until another one is chosen.
+    /// </summary>
+    private int CurrentListPage
+    {
+        get
+        {
+            object index = this.ViewState["CurrentPageIndex"];
+            return index == null ? 1 : int.Parse(index.ToString());
+        }
+        set { this.ViewState["CurrentPageIndex"] = value; }
+    }
+
     private void btnSearch_Click(object sender, ImageClickEventArgs e)
     {
-        this.ViewState["CurrentPageIndex"] = "1";
-        this.Pager.CurrentPageIndex = 1;
-        MultiList();
+        // Only the filter and the page are set here; OnPreRender fills the grid.
+        applyFilter();
 
     }
     private void dgBillOfSellList_ItemDataBound(object sender, DataGridItemEventArgs e)
@@ -62,14 +75,45 @@
         this.Page.ClientScript.RegisterStartupScript(GetType(), "GotoPage", sb.ToString());
     }
 
+    /// <summary>
+    /// Makes the values now in the filter boxes the filter of the list and goes to page 1.
+    /// </summary>
+    private void applyFilter()
+    {
+        // A customer ID without a name is left over from an earlier choice.
+        if (this.txCsrName.Text.Equals(""))
+            this.txCsrID.Text = "";
+
+        genSQL();
+
+        this.ViewState["AppliedCsrID"] = this.txCsrID.Text;
+        this.ViewState["AppliedCsrName"] = this.txCsrName.Text;
+        this.ViewState["AppliedBillOfSellNo"] = this.txBillOfSellNo.Text;
+        this.ViewState["AppliedFromDate"] = this.dpFromDate.Date;
+        this.ViewState["AppliedTillDate"] = this.dpTillDate.Date;
+
+        this.CurrentListPage = 1;
+    }
+
+    /// <summary>
+    /// Puts the values of the filter in force back into the boxes, dropping unsearched input.
+    /// </summary>
+    private void restoreFilter()
+    {
+        this.txCsrID.Text = (string)this.ViewState["AppliedCsrID"];
+        this.txCsrName.Text = (string)this.ViewState["AppliedCsrName"];
+        this.txBillOfSellNo.Text = (string)this.ViewState["AppliedBillOfSellNo"];
+        this.dpFromDate.Date = (DateTime)this.ViewState["AppliedFromDate"];
+        this.dpTillDate.Date = (DateTime)this.ViewState["AppliedTillDate"];
+    }
+
     private void genSQL()
     {
         StringBuilder sb = new StringBuilder();
         // The base clause is already complete, so each optional filter starts with and; with no
         // filters, the query returns every unprocessed order with status 1 or more.
         sb.Append("Select OrderID,BuyDate,GiveDate,OrderNO,CustomerName,Tel,AllMoney,WriteMan,isnull(CheckMan,'') CheckMan,isnull(CheckTime,'') CheckDate From tOrder  where Processed=0  and status>=1 ");
-        if (this.txCsrName.Text.Equals(""))
-            this.txCsrID.Text = "";
+        // applyFilter has already cleared a customer ID that has no name.
 
         int csrID;
         if (!txCsrID.Text.Equals(""))
@@ -90,6 +134,7 @@
 
       
         
+        // Stays in force for every page of the list until applyFilter runs again.
         this.ViewState["BillOfSellSQL"] = sb.ToString();
     }
     private string getAreaClassStr(string areaID)
@@ -146,35 +191,52 @@
         GenJavaScript();
 
        
-        genSQL(); 
-
-        if (this.ViewState["CurrentPageIndex"] == null)
-        {
-            this.ViewState["CurrentPageIndex"] = "1";
-        }
+        // First display: nothing has been searched yet, so the boxes as they stand are the filter.
+        if (this.ViewState["BillOfSellSQL"] == null)
+            applyFilter();
 
         // Keeps the current page across postbacks that do not change it.
-        this.Pager.CurrentPageIndex = int.Parse(this.ViewState["CurrentPageIndex"].ToString());
+        this.Pager.CurrentPageIndex = this.CurrentListPage;
+    }
+
+    protected void Pager_PageChanged_1(Object src, PageChangedEventArgs e) 
+    {
+        // This handler is wired in InitializeComponent; OnPreRender fills the grid for the index
+        // stored here, and Page_Load restores it on the next request.
+        this.CurrentListPage = e.NewPageIndex;
+        // The list stays on the last search, so the boxes must show that search too.
+        restoreFilter();
+    }
+
+    override protected void OnPreRender(EventArgs e)
+    {
+        // Search and the pager have had their say by now, so one fill per request is enough.
         this.MultiList();
-    }
-
-    protected void Pager_PageChanged_1(Object src, PageChangedEventArgs e) 
-    {
-        // This handler is wired in InitializeComponent; storing the index lets Page_Load restore
-        // it on the next request.
-        this.ViewState["CurrentPageIndex"] = e.NewPageIndex;
-        this.Pager.CurrentPageIndex = e.NewPageIndex;
-        this.MultiList();
+        base.OnPreRender(e);
+    }
+
+    private DataSet queryPage(int pageIndex, out int iRecordCount)
+    {
+        int iTotalPage = 0;
+        iRecordCount = 0;
+        return new TOrderOfSell().MultPageList(this.ViewState["BillOfSellSQL"].ToString(),pageIndex,TGlobal.PAGESIZE,ref iRecordCount,ref iTotalPage);
     }
 
     private void MultiList()
     {
-        int iRecordCount = 0;
-        int iTotalPage = 0;
+        int iRecordCount;
 
         if (this.ViewState["BillOfSellSQL"] != null)
         {
-            DataSet ds = new TOrderOfSell().MultPageList(this.ViewState["BillOfSellSQL"].ToString(),this.Pager.CurrentPageIndex,TGlobal.PAGESIZE,ref iRecordCount,ref iTotalPage); 
+            DataSet ds = queryPage(this.CurrentListPage, out iRecordCount);
+
+            // Orders leave this list once processed, so the wanted page may be past the end by now.
+            int lastPage = Math.Max(1, (iRecordCount + TGlobal.PAGESIZE - 1) / TGlobal.PAGESIZE);
+            if (this.CurrentListPage > lastPage)
+            {
+                this.CurrentListPage = lastPage;
+                ds = queryPage(lastPage, out iRecordCount);
+            }
 
             dgBillOfSellList.DataSource = ds;
 
@@ -184,6 +246,7 @@
             this.Pager.PageSize = TGlobal.PAGESIZE;
             // Unlike the review list, no page summary text is set here.
             this.Pager.RecordCount = iRecordCount;
+            this.Pager.CurrentPageIndex = this.CurrentListPage;
             
         }
     }
